On the start page, a recently opened project's path is shortened with an ellipsis when it is long, and on Mono it is simply clipped by the label. Hovering only underlines the entry, so the user cannot see the full path before opening it, and two projects with similar paths can look the same. Hovering a recent project should show its complete path.

The `LetzteProjekte` setter builds one label per recent path. The visible text comes from `PathCompactPathEx` with a limit of 160, so a longer path is shortened with an ellipsis in the middle. On Mono the `DllNotFoundException` branch appends the full path, and the fixed-size, non-autosized label just clips it at its width. The full path is kept in `Tag`, but only the click handler reads it. Hovering runs `Label_MouseEnter`, which only switches to an underlined font. The information the user needs to tell similar entries apart is held in the page but never shown. Take two paths of about 200 characters that end in the same project file name and differ only in a folder in the middle. Both labels show the same ellipsis in the middle, and today nothing on hover shows which is which. With a tooltip, hovering either label shows its exact 200-character path.

The standard way to do this is a WinForms `ToolTip`. I make it a designer-style member, `TT_Pfad`, next to the other controls and create it in `InitializeComponent` with `components` as its container. Right now `components` is never assigned, so the `Dispose` override never disposes anything. Creating a `Container` and passing it to the `ToolTip` constructor means the existing dispose path releases the tooltip with no other change. I considered setting the text inside `Label_MouseEnter` instead, but that would mean creating and showing a tooltip by hand on every hover. One shared `ToolTip` with `SetToolTip(label, path)` per label is simpler and matches how the page already wires each label once when it is created.

I use the raw `path` from the loop as the tooltip text, the same value that goes into `Tag`. That way the tooltip always agrees with what a click opens, whether the text was shortened, left unchanged because it fit, or clipped on Mono. The heading label gets no tooltip, because its text is never shortened.

The setter runs again on every activation and removes the old labels from `IMG_Background.Controls`. If I did nothing, the `ToolTip` would keep its table entries and event hooks for those discarded labels, and the entries would build up over repeated activations. So before the removal loop I call `TT_Pfad.RemoveAll()`, which clears every association at once, and I extend the comment there to say the tooltips go along with the labels. When the new list is empty, the setter returns after this clean-up, so no tooltips stay behind with no labels. I also update the summary of `InitializeComponent`, because it currently says that method creates only the two buttons and the picture box.

Nothing a caller sees changes apart from the hover text. `PageManager` still constructs the page with the parameterless constructor, and the test that finds the control by name "PageStartseiteView" is unaffected. A test should check three things. After `LetzteProjekte` is set with a long path, the path label's tooltip equals its `Tag`. The heading has no tooltip. After a second assignment, the labels from the first assignment no longer have a tooltip.

@@ -26,6 +26,7 @@
         private Button BT_ProjektNeu;
         private Button BT_ProjektOeffnen;
         private PictureBox IMG_Background;
+        private ToolTip TT_Pfad;
 
         internal PageStartseiteView() {
             InitializeComponent();
@@ -72,6 +73,8 @@
             set {
                 // Old labels leave the image's control collection before the list is cleared, so
                 // repeated activations do not stack labels.
+                // Their tooltips go as well, so the tooltip keeps no reference to removed labels.
+                TT_Pfad.RemoveAll();
                 foreach (Label lbl in _letzteProjekteLabels) {
                     IMG_Background.Controls.Remove(lbl);
                 }
@@ -128,6 +131,8 @@
                     label.Click += LetzteProjekteClick;
                     label.MouseEnter += Label_MouseEnter;
                     label.MouseLeave += Label_MouseLeave;
+                    // Hovering shows the complete path, even when the text is shortened or clipped.
+                    TT_Pfad.SetToolTip(label, path);
                     IMG_Background.Controls.Add(label);
                     _letzteProjekteLabels.Add(label);
                     top += height;
@@ -168,12 +173,14 @@
         }
 
         /// <summary>
-        /// Creates both buttons and the picture box, applies their layout from the form resources
-        /// and wires the button clicks. The picture box is added after the buttons, so the buttons
-        /// stay in front of it.
+        /// Creates both buttons, the picture box and the path tooltip, applies their layout from the
+        /// form resources and wires the button clicks. The tooltip belongs to components, so Dispose
+        /// releases it. The picture box is added after the buttons, so the buttons stay in front of it.
         /// </summary>
         private void InitializeComponent() {
+            components = new Container();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(PageStartseiteView));
+            TT_Pfad = new ToolTip(components);
             BT_ProjektNeu = new Button();
             BT_ProjektOeffnen = new Button();
             IMG_Background = new PictureBox();
